On the edging labels, the dashed groove lines are printed on the wrong sides of the panel sketch. Grooves for the two length sides land on adjacent page sides instead of opposite ones, and none of them agrees with the side where the same piece side's hole dot is drawn. Whoever reads the label at the machine can groove the wrong edge. A groove line should always appear on the page side that carries that piece side's edging text and hole dot, both for pieces shorter in length than in width and for all others.

The sketch on each label turns the piece to suit a landscape page by comparing its length with its width, and then every kind of marking has to agree on which piece side ends up on which page side. Hole dots and groove lines each carry their own copy of that decision. The copy in DrawGrooves does not agree with the copy in DrawMarkers, and the comment above the groove branch even says so.

For a piece with length less than width, DrawMarkers states that Length1 goes right, Length2 left, Width1 top and Width2 bottom, and its summary says it uses the same mapping as the edging text. In that same case DrawGrooves puts Length1 on the left, Length2 on the top, Width1 on the bottom and Width2 on the right. None of the four matches.

The other case is just as far off. The markers put Width1 left, Width2 right, Length1 top and Length2 bottom, while the grooves put Length2 on the left, Width2 on the top, Length1 on the bottom and Width1 on the right. This is more than two legitimate conventions living side by side. Length1 and Length2 are opposite edges of a rectangle, yet in both branches the groove code draws them on adjacent page sides. No rotation or mirroring of the piece can produce that, so the groove mapping is wrong on its own terms and the marker mapping is the one to follow.

To put values on it, I borrow the figures from the comment on end: start 12 and a page 142 high, so end is 130, and I assume a page 283 wide. Take a piece with length 300 and width 600 and only GroovingLength1 filled. Today the condition height < width holds and the line runs from (12, 12) to (12, 130), down the left side, while a hole on Length1 would get its dot on the right. With the corrected mapping, that line runs from (271, 130) to (271, 12), on the right next to the dot.

Now give the same piece GroovingLength2 as well. Today the second line runs along the top from (271, 130) to (12, 130), so the two lines meet in the top left corner and the label shows an L shape for what is a pair of parallel grooves. Afterwards Length2 takes the left line and Length1 the right one, which is how the panel really looks. For a piece with length 600 and width 300 and only GroovingWidth1 filled, the present code draws on the right and the new code draws on the left, where DrawMarkers puts HolesWidth1.

The smallest fix would be to swap the coordinates inside the eight existing conditions. I don't like that much, because each of the four lines is written out twice with identical start and end arguments, and a reader has to decode coordinates to learn which side is meant. That is very likely how a mapping like this goes wrong unnoticed. Instead I let the length and width comparison only choose which grooving string belongs to the left, top, bottom and right of the page, and then draw each page side once. The mapping then reads as four plain assignments per branch, and the geometry exists in one place.

I also considered one helper shared by markers and grooves. It would remove the duplicate decision for good, but it means rewriting the dot placement, which is correct today, in the same step as a visible correction to the grooves. I would rather leave the dots alone and have the comments in DrawMarkers, DrawGrooves and SetOrientation point at each other, so that someone changing one mapping is told about the others.

The four lines themselves are untouched. I keep the same endpoints for each page side and the same drawing order of left, top, bottom and right that both branches already use, so a side that is drawn looks the same as before, with the same inset and dash. All that differs is which piece side triggers it. Empty or null grooving strings still draw nothing, because the string.IsNullOrEmpty test moves along with each value.

A square piece, say 500 by 500, fails the strict comparison and falls into the else branch, exactly as it does now and exactly as the markers do. I keep the strict comparison on purpose: loosening it for grooves alone would bring the mismatch back for squares. A piece grooved on all four sides gives the same four lines before and after, which means that case hides the fault and is useless as a test.

Anyone printing labels for grooved pieces will see the dashed lines move, and that is the whole point. Labels without grooving data draw no groove lines before or after. The report object is built by another class through the constructor, which I leave alone, so that code needs no change. One assumption deserves a check: that GroovingLength1 names the same physical edge as HolesLength1. The shared naming makes that very probable, and the present layout could not be right under any reading.

Tests should use pieces with exactly one grooved side, covering all four sides in both orientations, which makes eight cases, plus one square piece to hold the tie on the else side. Each should look at the dashed segment in the page content and assert its coordinates, since the methods are private and the drawing is the real result. A further case with GroovingLength1 and GroovingLength2 both filled should assert two parallel segments. The most telling check gives one piece side both a hole and a groove and asserts that the dot and the line sit by the same page edge.

The comments need care too. The one above the groove branch records the disagreement as if it were intended, and it would be false afterwards, so it has to describe the new assignment. The opening description of the file mentions the length and width comparison without saying that all three markings share it; I state that there, because this is the property that was broken.

@@ -5,7 +5,8 @@
  * method opens a page, adds the header table built by GetTopTableForUnique and draws the panel
  * sketch through CreateSketch. The sketch puts edging text and lines on the four sides, dots on
  * sides with hole data and dashed lines on sides with grooving data. It maps the piece's sides to
- * page sides by comparing its length with its width. A label counter travels as a ref parameter,
+ * page sides by comparing its length with its width, in the same way for edging, holes and
+ * grooves. A label counter travels as a ref parameter,
  * and a sheet counter lives in a field that is reset at the start of each generation. Layout
  * sizes, flags, alignments and fixed strings are read from ResourceDataReader and StringTable.
  */
@@ -475,7 +476,7 @@
 			var halfDot = dotSize / ResourceDataReader.ReadSingle(460);
 
 			// When the piece is shorter in length than in width, Length1 goes right, Length2 left,
-			// Width1 top and Width2 bottom.
+			// Width1 top and Width2 bottom. DrawGrooves assigns its sides in the same way.
 			if (height < width)
 			{
 				if (!string.IsNullOrEmpty(optimizedPanel.LinkedOptimizationInputPiece.HolesLength1))
@@ -501,7 +502,7 @@
 			else
 			{
 				// Otherwise the piece is turned: Width1 goes left, Width2 right, Length1 top and
-				// Length2 bottom.
+				// Length2 bottom, again as in DrawGrooves.
 				if (!string.IsNullOrEmpty(optimizedPanel.LinkedOptimizationInputPiece.HolesWidth1))
 				{
 					DrawDot(contentByte, offset - halfDot, centreY, dotSize);
@@ -527,6 +528,8 @@
 		/// <summary>
 		/// Draws a dashed line inset from each page side whose grooving string is non-empty. start
 		/// is the inset from the left and bottom edges, and end is the same inset from the top.
+		/// Piece sides are matched to page sides as in DrawMarkers, so a groove line runs along the
+		/// same page side as that side's edging label and hole dot.
 		/// </summary>
 		private void DrawGrooves(IOptimizedPanel optimizedPanel, double height, double width, PdfContentByte contentByte, float offset)
 		{
@@ -537,54 +540,46 @@
 			// lines run from 12 to 130.
 			var end = pageHeight - start;
 
-			// In this branch Length1 is drawn on the left, Length2 on the top, Width1 on the
-			// bottom and Width2 on the right. This side mapping differs from the one DrawMarkers
-			// uses.
+			// Each page side takes the grooving of the piece side that DrawMarkers and the edging
+			// text put there. In this branch Length1 is on the right, Length2 on the left, Width1
+			// on the top and Width2 on the bottom.
+			var grooving = optimizedPanel.LinkedOptimizationInputPiece.Grooving;
+			string leftGrooving, topGrooving, bottomGrooving, rightGrooving;
 			if (height < width)
 			{
-				if (!string.IsNullOrEmpty(optimizedPanel.LinkedOptimizationInputPiece.Grooving.GroovingLength1))
-				{
-					DrawDashedLine(contentByte, start, start, start, end);
-				}
-
-				if (!string.IsNullOrEmpty(optimizedPanel.LinkedOptimizationInputPiece.Grooving.GroovingLength2))
-				{
-					DrawDashedLine(contentByte, pageWidth - start, end, start, end);
-				}
-
-				if (!string.IsNullOrEmpty(optimizedPanel.LinkedOptimizationInputPiece.Grooving.GroovingWidth1))
-				{
-					DrawDashedLine(contentByte, start, start, pageWidth - start, start);
-				}
-
-				if (!string.IsNullOrEmpty(optimizedPanel.LinkedOptimizationInputPiece.Grooving.GroovingWidth2))
-				{
-					DrawDashedLine(contentByte, pageWidth - start, end, pageWidth - start, start);
-				}
+				leftGrooving = grooving.GroovingLength2;
+				topGrooving = grooving.GroovingWidth1;
+				bottomGrooving = grooving.GroovingWidth2;
+				rightGrooving = grooving.GroovingLength1;
 			}
 			else
 			{
-				// In the other branch Length2 is drawn on the left, Width2 on the top, Length1 on
-				// the bottom and Width1 on the right.
-				if (!string.IsNullOrEmpty(optimizedPanel.LinkedOptimizationInputPiece.Grooving.GroovingLength2))
-				{
-					DrawDashedLine(contentByte, start, start, start, end);
-				}
-
-				if (!string.IsNullOrEmpty(optimizedPanel.LinkedOptimizationInputPiece.Grooving.GroovingWidth2))
-				{
-					DrawDashedLine(contentByte, pageWidth - start, end, start, end);
-				}
-
-				if (!string.IsNullOrEmpty(optimizedPanel.LinkedOptimizationInputPiece.Grooving.GroovingLength1))
-				{
-					DrawDashedLine(contentByte, start, start, pageWidth - start, start);
-				}
-
-				if (!string.IsNullOrEmpty(optimizedPanel.LinkedOptimizationInputPiece.Grooving.GroovingWidth1))
-				{
-					DrawDashedLine(contentByte, pageWidth - start, end, pageWidth - start, start);
-				}
+				// The turned piece has Width1 on the left, Width2 on the right, Length1 on the top
+				// and Length2 on the bottom.
+				leftGrooving = grooving.GroovingWidth1;
+				topGrooving = grooving.GroovingLength1;
+				bottomGrooving = grooving.GroovingLength2;
+				rightGrooving = grooving.GroovingWidth2;
+			}
+
+			if (!string.IsNullOrEmpty(leftGrooving))
+			{
+				DrawDashedLine(contentByte, start, start, start, end);
+			}
+
+			if (!string.IsNullOrEmpty(topGrooving))
+			{
+				DrawDashedLine(contentByte, pageWidth - start, end, start, end);
+			}
+
+			if (!string.IsNullOrEmpty(bottomGrooving))
+			{
+				DrawDashedLine(contentByte, start, start, pageWidth - start, start);
+			}
+
+			if (!string.IsNullOrEmpty(rightGrooving))
+			{
+				DrawDashedLine(contentByte, pageWidth - start, end, pageWidth - start, start);
 			}
 		}
 
@@ -693,7 +688,9 @@
 		/// <summary>
 		/// The parameters named pageHeight and pageWidth receive the piece's length and width from
 		/// CreateSketch. When length is less than width, the right and left edging pair with the
-		/// length text and the top and bottom edging with the width text.
+		/// length text and the top and bottom edging with the width text. DrawMarkers and
+		/// DrawGrooves pair piece sides with page sides by the same comparison, so a change to the
+		/// mapping here has to be made in both of them as well.
 		/// </summary>
 		private static void SetOrientation(double pageHeight, double pageWidth, IEdgingMaterial rightEdging, string heightText, IEdgingMaterial leftEdging, IEdgingMaterial topEdging, string widthText, IEdgingMaterial bottomEdging, out string rightLeftPhraseTop, out string rightLeftPhraseBottom, out string leftRightPhraseTop, out string leftRightPhraseBottom)
 		{
